In the VIAB event data, a category's record array can be filled while its count has never been set. Reading NumberOfFaults, NumberOfErrors, NumberOfNotes, NumberOfEvents or NumberOfEarlyWarnings then still gives Constants.Ui32NotAvailable, so a consumer that checks the count first treats records that are present as unread. A count nobody has set should report how many records its array holds, and "not available" only when there is no array either. Any count that has been set explicitly, including to zero or to Constants.Ui32NotAvailable, must read back unchanged. The three status counts stay as they are.

The class keeps, for each of five categories, a count and a two-dimensional array. The constructor puts Constants.Ui32NotAvailable into every count, and each count property simply returns its own field. The header comment says it outright: counts and arrays are set through independent properties, and nothing ties a count to the length of its array. So the count property knows nothing about whether the records have arrived.

That is where the two halves can contradict each other. If code assigns a fault array and does not also assign NumberOfFaults, the object holds the records and at the same time says the number of faults is not available. The constructor comment tells consumers to compare a count with Constants.Ui32NotAvailable before treating it as a real total. A consumer that follows this advice skips the records, and one that ignores it uses the marker as a loop limit.

The root cause is that one stored value has two meanings. Constants.Ui32NotAvailable in a count field can mean that nobody has touched the count, or that somebody deliberately stated the count is unavailable. With a plain uint holding the constant from the start, the getter has no means of separating these cases. Any repair that only looks at the value would therefore have to guess.

The distinction matters because of how the object is used. Callers build results for failure cases by assigning one shared array to several categories, and in one such place NumberOfNotes is set to 0 explicitly. An array in those results is probably a placeholder and not a list of records. Where a caller has stated a count next to such an array, that statement has to win over the array, whatever number it is.

I therefore make the five category count fields nullable. Null means never assigned, and anything else is what a caller stored. The properties keep their type, uint, and their setters keep the same body, since a uint converts implicitly to uint?. Code that assigns or reads these properties compiles as before, and the null never leaves the class.

The reading rule goes into one private static helper, ReadRecordCount, which takes the assigned count and the array of the same category. If the count has a value, that value is returned. If not and the array is null, the result is Constants.Ui32NotAvailable. Otherwise it is the length of the array's first dimension. Five getters share this rule, and writing it out five times would invite one of them to drift.

The first dimension is the right one to count. Callers allocate arrays such as new uint[noteEvents, 94], with the number of records first and a fixed width second, and fill them as [i, j] in that order. Using Length would multiply the two and give a wildly wrong total. I also write the row convention into the comment on the array fields, because until now it says only that the dimensions are up to whoever assigns them.

The obvious alternative is to let each array setter write the count. I do not want that, because the outcome would then depend on the order of assignment: a count set to 0 before a placeholder array arrives would be overwritten, while one set afterwards would survive. Deriving the number on reading has no such order. It also follows the array if that is replaced later, so no stale number is left behind.

Another option is to cap an assigned count at the number of rows, or to reject a mismatch. That goes further than the problem calls for. An assigned count may be a marker or a total that intentionally differs from the array, and altering it would change results for callers who state their counts today. I leave an assigned count alone even when it disagrees with the array, and the header comment says so.

Take an array created as new uint[3, 94], assigned to ArrayOfFaults with NumberOfFaults never set. Under the present lines NumberOfFaults returns uiNumberOfFaults, which still holds Constants.Ui32NotAvailable from the constructor. Under the new lines the field is null, the array is not, and GetLength(0) gives 3. The property then reports 3, which agrees with the records that a consumer finds in the array.

Now take NumberOfNotes set to 0 while ArrayOfNotes holds a placeholder of one row. Today the property returns 0, and with the new rule it also returns 0, because the nullable has a value. The same goes for a caller that explicitly stores Constants.Ui32NotAvailable beside an array: the constant comes back in both versions. A fresh object with no arrays also keeps reporting the constant for all five categories.

There are two edges worth naming. An array with zero rows and no assigned count now reads as 0, which is correct: the category was read and is empty. And a failure result that carries a placeholder array but leaves a count unset would now report the placeholder's rows. The places that build such results still have to be checked for this; where it occurs, stating the count explicitly settles it.

The three status counts stay plain uint fields that start as Constants.Ui32NotAvailable. None of them has an array of its own, so there is nothing to derive them from. Since they no longer share a type with the category counts, they get their own short comment at the declaration and in the constructor. The comments that describe one common starting value for all counts would otherwise become false, so I reword those together with the header.

A test should pin down the rule for every category, because the likeliest slip is a getter paired with the wrong array. Giving the five arrays different row counts in one object exposes that at once. Beyond that, it should cover a new object, an empty array, an assigned 0 and an assigned Constants.Ui32NotAvailable beside a filled array, in both orders of assignment. Setting an array back to null without an assigned count should bring the constant back.

@@ -1,9 +1,10 @@
 /*
  * Stores the fault memory of a VIAB controller as one count and one two-dimensional uint array for
  * each of five categories (faults, errors, notes, events, early warnings), plus three status
- * counts. The constructor sets every count to Constants.Ui32NotAvailable and every array to null,
- * so unread data is recognisable. Counts and arrays are set through independent properties, and
- * nothing here ties a count to the length of its array.
+ * counts. A new object reports every count as Constants.Ui32NotAvailable and every array as null,
+ * so unread data is recognisable. Counts and arrays are set through independent properties. A
+ * category count that was never assigned is read from the number of rows of its array; a count
+ * that was assigned is reported unchanged, even if it does not match the array.
  */
 using VALLAREX.BasicApplicationLayer.Defines;
 
@@ -13,21 +14,27 @@
     public class KWP_VIAB_EcuEventDataField : ECUField
     {
         /// <summary>
-        /// Count fields are unsigned 32-bit, matching Constants.Ui32NotAvailable used as their
-        /// starting value.
+        /// Category counts are null until they are assigned. An assigned value is kept as it is,
+        /// including Constants.Ui32NotAvailable, so null is the only mark for "never assigned".
         /// </summary>
-        uint uiNumberOfFaults;
-        uint uiNumberOfErrors;
-        uint uiNumberOfNotes;
-        uint uiNumberOfEvents;
-        uint uiNumberOfEarlyWarnings;
+        uint? uiNumberOfFaults;
+        uint? uiNumberOfErrors;
+        uint? uiNumberOfNotes;
+        uint? uiNumberOfEvents;
+        uint? uiNumberOfEarlyWarnings;
+
+        /// <summary>
+        /// Status counts are plain unsigned 32-bit values, matching Constants.Ui32NotAvailable
+        /// used as their starting value.
+        /// </summary>
         uint uiStatusNumberOfLibEvents;
         uint uiStatusNumberOfCurrentEvents;
         uint uiStatusNumberOfLastEvents;
 
         /// <summary>
         /// Rectangular uint[,] arrays; this class never allocates them, so their dimensions are
-        /// fixed by whoever assigns them.
+        /// fixed by whoever assigns them. The first dimension is the record, the second the values
+        /// of that record; the category counts rely on this order when they were not assigned.
         /// </summary>
         uint[,] uiaArrayOfFaults;
         uint[,] uiaArrayOfErrors;
@@ -96,37 +103,42 @@
         }
 
 
+        /// <summary>
+        /// The five category counts return the assigned value. While none was assigned they return
+        /// the number of records in the array of the same category, or Constants.Ui32NotAvailable
+        /// if that array is missing too.
+        /// </summary>
         public uint NumberOfFaults
         {
-            get { return uiNumberOfFaults; }
+            get { return ReadRecordCount(uiNumberOfFaults, uiaArrayOfFaults); }
             set { uiNumberOfFaults = value; }
         }
 
 
         public uint NumberOfErrors
         {
-            get { return uiNumberOfErrors; }
+            get { return ReadRecordCount(uiNumberOfErrors, uiaArrayOfErrors); }
             set { uiNumberOfErrors = value; }
         }
 
 
         public uint NumberOfNotes
         {
-            get { return uiNumberOfNotes; }
+            get { return ReadRecordCount(uiNumberOfNotes, uiaArrayOfNotes); }
             set { uiNumberOfNotes = value; }
         }
 
 
         public uint NumberOfEvents
         {
-            get { return uiNumberOfEvents; }
+            get { return ReadRecordCount(uiNumberOfEvents, uiaArrayOfEvents); }
             set { uiNumberOfEvents = value; }
         }
 
 
         public uint NumberOfEarlyWarnings
         {
-            get { return uiNumberOfEarlyWarnings; }
+            get { return ReadRecordCount(uiNumberOfEarlyWarnings, uiaArrayOfEarlyWarnings); }
             set { uiNumberOfEarlyWarnings = value; }
         }
 
@@ -134,13 +146,16 @@
 
         public KWP_VIAB_EcuEventDataField()
         {
-            // Uses the unsigned not-available constant, so consumers must compare counts with
-            // Constants.Ui32NotAvailable before treating them as real totals.
-            uiNumberOfFaults = Constants.Ui32NotAvailable;
-            uiNumberOfErrors = Constants.Ui32NotAvailable;
-            uiNumberOfNotes = Constants.Ui32NotAvailable;
-            uiNumberOfEvents = Constants.Ui32NotAvailable;
-            uiNumberOfEarlyWarnings = Constants.Ui32NotAvailable;
+            // No category count is assigned yet. With neither a count nor an array the properties
+            // report Constants.Ui32NotAvailable, so consumers must compare counts with that
+            // constant before treating them as real totals.
+            uiNumberOfFaults = null;
+            uiNumberOfErrors = null;
+            uiNumberOfNotes = null;
+            uiNumberOfEvents = null;
+            uiNumberOfEarlyWarnings = null;
+
+            // Status counts have no array to be read from, so they hold the constant themselves.
             uiStatusNumberOfLibEvents = Constants.Ui32NotAvailable;
             uiStatusNumberOfCurrentEvents = Constants.Ui32NotAvailable;
             uiStatusNumberOfLastEvents = Constants.Ui32NotAvailable;
@@ -153,5 +168,27 @@
             uiaArrayOfEvents = null;
             uiaArrayOfEarlyWarnings = null;
         }
+
+        /// <summary>
+        /// Determines the count that a category reports. An assigned count always wins, whatever
+        /// its value; the array is only consulted when no count was assigned.
+        /// </summary>
+        /// <param name="uiAssignedCount">Count set for the category, null if none was set</param>
+        /// <param name="uiaRecords">Array of the same category, one record per row</param>
+        /// <returns>Number of records or Constants.Ui32NotAvailable</returns>
+        private static uint ReadRecordCount(uint? uiAssignedCount, uint[,] uiaRecords)
+        {
+            if (uiAssignedCount.HasValue)
+            {
+                return uiAssignedCount.Value;
+            }
+
+            if (uiaRecords == null)
+            {
+                return Constants.Ui32NotAvailable;
+            }
+
+            return (uint)uiaRecords.GetLength(0);
+        }
     }
 }
